Several of the first-act tests can pass without the thing they describe ever happening. The enemy test accepts a missing explosion, because a null from Find counts as "gone". The switch test never checks the starting layout, and it never checks that the state changers really lag behind the blocks. The ring and lives counters are only read after the change. The enemy test can also hang forever waiting for the Jawz, and the switch test leaves the switch's static setting on for every later test. Each test should fail when its event is missing, and should finish and clean up after itself.

These tests drive the act through the stub host and read the results from outside. The stub's Object equality is central to several of them. A destroyed object compares equal to null, and the tests use that to see that something was removed. The same rule lets an object that never existed pass a "has gone" check. Looking across the file, that rule and a few other gaps mean a check can succeed without the behaviour it names.

The clearest case is in the enemy test. It calls GameObject.Find("Explosion(Clone)"), runs 25 frames and asserts explosion == null. If the enemy's death spawns no explosion, Find returns null at once, the later assertion holds, and the test passes. Take the two runs side by side. Today, with no explosion, explosion is null before and after the 25 frames and the check is true. After the fix, Assert.NotNull(explosion) fails straight after the stomp. The animal is weaker in a different way. Object.FindObjectOfType<AnimalBehaviour>().transform throws a NullReferenceException when no animal was freed, so the test fails with a crash rather than a message. Asserting on the found component first, then taking its transform, turns that into a plain assertion failure. The rest of the test still works on the same transform.

The same test waits for the Jawz with a bare while loop on jawz.position.x > 21.1f. Every other wait in the file has a frame limit, and this one has none. If the Jawz stopped moving, or started somewhere it never leaves, the run would spin forever instead of failing. I bound it the way the other loops are bound and then assert the condition the loop was waiting for. A test that stalls then fails on a check of its position, and the test runner does not hang.

Choosing that bound needs care, because I do not know the Jawz's speed outright. The chopper test pins it only to 27.98 after 101 frames and says nothing about where it starts. A tight limit like 200 frames could break a test that works today if the Jawz crawls. I take 1500 frames, 30 s at the stub's 0.02 s. That is generous enough not to change the result of a working run, and it still ends a broken one. With the Jawz stuck at x = 25, the old loop never returns. The new one stops after 1500 frames, and Assert.True(jawz.position.x <= 21.1f) fails.

The switch test has two problems of its own. First, it writes true into GH_52's private static field activation through reflection and never puts it back. A static outlives the scene. Every test that later builds the act in the same process, probably including the ring, gadget and enemy tests, then runs with the switch in whatever mode that flag selects. Their results could depend on test order. I read the old value before setting it and restore it in a finally block, so a failing assertion still cleans up. Saving the old value is better than writing false back, because I should not assume the shipped default.

The existing comment about renaming the field also needs mending. Today the first call on the FieldInfo is SetValue. With the save-and-restore, the first call is GetValue, so that is the call that would throw NullReferenceException if the field were renamed. I keep the FieldInfo in a local. The reflection lookup is done once, and both the set and the restore clearly refer to the same field.

Second, the switch test's claims are not fully pinned. It asserts the blocks read { false, true } after the touch, but it never shows they read anything else before. If the blocks already started that way and the switch did nothing, the check would still pass. The name also says the triggers and state changers follow half a second later. The test does check the triggers right after the touch, but it checks the state changers only at the end. A state changer that flipped at once would go unnoticed. So I assert all three pairs as { true, false } once the act is built. After the first frame I also assert the state changers are still { true, false }, as the triggers already are.

I am fairly sure of that starting layout. The blocks end at { false, true } after a swap, so they begin at { true, false }. The triggers are { true, false } on the frame of the touch and { false, true } later. The state changers reach the same final value at the same time as the triggers, so they presumably start where the triggers do.

Wrapping the body in try means re-indenting it by one level. The assertions and frame counts inside stay exactly as they are. The comment about 25 frames making half a second stays true, since those lines and their order do not change.

The counters have the same "after only" pattern. The ring test checks that the Rings text reads "1" after the pickup, but never that it read "0" before. A label that showed "1" from the start would satisfy it. The death test checks that Lives reads "2" after the reload, with nothing showing it was "3" first. Reading each label once before the event makes the later check prove a change. Both reads come after Play.Act1, which presumably has already run the frames that let the UI settle. The ring test already relies on the UI being current after a single frame, so these reads should be current too.

The damage test has a quieter gap. It walks onto the ring at x = 3, empties the sound log and then asserts rings == 0 after the hit. If the ring were not taken, the count would already be 0 and that check would say nothing. In that case the hurt box would probably kill rather than damage, and the DamagedState check would catch it. Even so, asserting rings == 1 straight after the pickup makes the test's premise explicit. The "rings taken" assertion then means what it says. It sits after Host.TakeSounds(), so the sound checks that follow still see only sounds logged after the ring's.

I looked at other loops to see whether they share these faults. The damage loop, the death loop and the pit loop are all bounded, and each is followed by an assertion on the state it waited for. The jump loop in the enemy test is capped at 80 frames and followed by the jawz == null check. In that case jawz was found at the start, so the null really means destroyed. The laserball and chopper checks use Assert.Null and Assert.NotNull on fresh lookups and are not open to the same trick. I leave all of those alone.

Nothing here loosens or drops a check. Every new line is an extra assertion, a bound on a wait, or the restore of a static. The public test names and classes stay the same. The only import the change relies on is System.Reflection, which the file already has for FieldInfo. With these in place, a missing explosion or animal fails the enemy test. So does a switch that does nothing, a state changer that moves too early, or a counter that never changes. A stuck Jawz ends the run with a failure instead of a hang. The next test to build the act also sees the switch flag as it was before.

@@ -20,6 +20,8 @@
     {
         GameObject player = Play.Act1();
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("Ring").Length);
+        // The counter must start at 0, or the "1" checked below would not show the pickup.
+        Assert.Equal("0", GameObject.Find("Rings").GetComponent<Text>().text);
         Play.Put(player, 3);
         Play.Frames(1);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Ring").Length);
@@ -71,20 +73,36 @@
     public void TheSwitchSwapsItsBlocksAndHalfASecondLaterItsTriggersAndStateChangers()
     {
         // Sets GH_52's private static field activation to true before the act is built; if the
-        // field were renamed, GetField would return null and SetValue would throw
-        // NullReferenceException.
-        typeof(GH_52).GetField("activation", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-        GameObject player = Play.Act1();
-        GH_52 swap = Object.FindObjectOfType<GH_52>();
-        Play.Put(player, 54);
-        Play.Frames(1);
-        Assert.Equal(new[] { false, true }, new[] { swap.block1.activeSelf, swap.block2.activeSelf });
-        Assert.Equal(new[] { true, false }, new[] { swap.trigger1.activeSelf, swap.trigger2.activeSelf });
-        // 25 frames of 0.02 s make the half second after which the triggers and state changers
-        // follow the blocks.
-        Play.Frames(25);
-        Assert.Equal(new[] { false, true }, new[] { swap.trigger1.activeSelf, swap.trigger2.activeSelf });
-        Assert.Equal(new[] { false, true }, new[] { swap.stateChanger1.activeSelf, swap.stateChanger2.activeSelf });
+        // field were renamed, GetField would return null and GetValue would throw
+        // NullReferenceException. The field outlives the scene, so its old value is put back
+        // afterwards and later tests build the act as it ships.
+        FieldInfo activation = typeof(GH_52).GetField("activation", BindingFlags.Static | BindingFlags.NonPublic);
+        object old = activation.GetValue(null);
+        activation.SetValue(null, true);
+        try
+        {
+            GameObject player = Play.Act1();
+            GH_52 swap = Object.FindObjectOfType<GH_52>();
+            // Before the touch every pair shows its first half, so the swap below cannot pass by
+            // matching the starting layout.
+            Assert.Equal(new[] { true, false }, new[] { swap.block1.activeSelf, swap.block2.activeSelf });
+            Assert.Equal(new[] { true, false }, new[] { swap.trigger1.activeSelf, swap.trigger2.activeSelf });
+            Assert.Equal(new[] { true, false }, new[] { swap.stateChanger1.activeSelf, swap.stateChanger2.activeSelf });
+            Play.Put(player, 54);
+            Play.Frames(1);
+            Assert.Equal(new[] { false, true }, new[] { swap.block1.activeSelf, swap.block2.activeSelf });
+            Assert.Equal(new[] { true, false }, new[] { swap.trigger1.activeSelf, swap.trigger2.activeSelf });
+            Assert.Equal(new[] { true, false }, new[] { swap.stateChanger1.activeSelf, swap.stateChanger2.activeSelf });
+            // 25 frames of 0.02 s make the half second after which the triggers and state changers
+            // follow the blocks.
+            Play.Frames(25);
+            Assert.Equal(new[] { false, true }, new[] { swap.trigger1.activeSelf, swap.trigger2.activeSelf });
+            Assert.Equal(new[] { false, true }, new[] { swap.stateChanger1.activeSelf, swap.stateChanger2.activeSelf });
+        }
+        finally
+        {
+            activation.SetValue(null, old);
+        }
     }
 }
 
@@ -96,15 +114,23 @@
         GameObject player = Play.Act1();
         Play.Put(player, 20);
         Transform jawz = GameObject.Find("Jawz").transform;
-        while (jawz.position.x > 21.1f) Play.Frames(1);
+        // Waits at most 1500 frames (30 s) for the Jawz to come within reach; an unbounded wait
+        // would hang the run if it never came.
+        for (int i = 0; i < 1500 && jawz.position.x > 21.1f; i++) Play.Frames(1);
+        Assert.True(jawz.position.x <= 21.1f);
         Play.Frames(1, "space");
         for (int i = 0; i < 80 && jawz != null; i++) Play.Frames(1);
         Assert.True(jawz == null);
         Assert.Equal(100, player.GetComponent<PlayerController>().score);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Contains("EnemyDeath", Host.TakeSounds());
+        // Both must exist now: Find returns null for a missing explosion, and that null would
+        // satisfy the check below that it has gone.
         GameObject explosion = GameObject.Find("Explosion(Clone)");
-        Transform animal = Object.FindObjectOfType<AnimalBehaviour>().transform;
+        Assert.NotNull(explosion);
+        AnimalBehaviour freed = Object.FindObjectOfType<AnimalBehaviour>();
+        Assert.NotNull(freed);
+        Transform animal = freed.transform;
         Play.Frames(25);
         Assert.True(explosion == null);
         Assert.True(Play.Hops(animal, 100) >= 2);
@@ -152,6 +178,8 @@
         Play.Put(player, 3);
         Play.Frames(1);
         Host.TakeSounds();
+        // The ring must be held before the hit, or the check that the hit takes it would say nothing.
+        Assert.Equal(1, player.GetComponent<PlayerController>().rings);
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Play.Put(player, 32);
         float before = 0;
@@ -213,6 +241,8 @@
     {
         GameObject player = Play.Act1();
         GameController game = GameController.instance;
+        // The counter must start at 3, or the "2" checked after the reload would not show a life lost.
+        Assert.Equal("3", GameObject.Find("Lives").GetComponent<Text>().text);
         Play.Put(player, 33.7f);
         Play.Frames(1);
         Assert.Equal("Dead", player.GetComponentInChildren<Animator>().state);
